An order has two links to the user table: the buyer and the admin who created it. The user side keeps a separate list for each, the buyer's orders and the orders an admin created. The order class only says that each link pairs with its key by name, which does not tell the mapping which list on the user goes with which link. Each link should be tied to its own key and to the matching list on the user, so a buyer's orders and an admin's created orders never get mixed up or rejected as ambiguous.

Right now the order entity declares `UserId` with a `User` navigation and `AdminCreatorId` with an `AdminCreator` navigation, and both navigations have the type `User`. The summary above them says EF Core pairs each navigation with its own key by name. That part holds: by convention a navigation called `User` looks for `UserId`, and `AdminCreator` looks for `AdminCreatorId`. The foreign-key side is settled.

The other end of each relationship is a different matter. Elsewhere in the program, user entities expose two order collections, `Shop` for the buyer's orders and `ShopAdmin` for the orders an admin created. One known check loads an order's buyer and admin and expects the order to show up once in the buyer's `Shop` and once in the admin's `ShopAdmin`. Between this class and `User` there are then two reference navigations and two collection navigations. EF Core's conventions cannot decide which collection is the inverse of which reference when several navigations link the same pair of types. The names `Shop` and `ShopAdmin` do not match `User` or `AdminCreator`, so nothing in the naming helps. EF then refuses to build the model as ambiguous, or, if something elsewhere only partly configures it, can end up treating the navigations as unrelated relationships with shadow keys. Whether a fluent configuration already covers this still has to be checked. Either way, the entity's own comment promises a pairing that the attributes do not guarantee.

I want the pairing declared on the navigations themselves. The `User` navigation gets `[ForeignKey(nameof(UserId))]` and `[InverseProperty("Shop")]`, and `AdminCreator` gets `[ForeignKey(nameof(AdminCreatorId))]` and `[InverseProperty("ShopAdmin")]`. Both attributes live in `System.ComponentModel.DataAnnotations.Schema`, so that using directive has to sit beside the existing `System.ComponentModel.DataAnnotations` one. The file already relies on data annotations through `[Key]`, so this matches its style and needs no fluent configuration for a fact that belongs to the entity.

I name the inverse collections with string literals, not `nameof`. Inside this class `User` is both the property name and the type name, and `Shop` is the class's own name. A string is the plainest way to refer to the collections on the user without depending on how those names resolve here. The foreign keys do use `nameof`, because `UserId` and `AdminCreatorId` are members of this class and renaming them should break compilation, not the mapping.

Nothing about the stored shape changes. The columns are still `UserId` and `AdminCreatorId`, both nullable ints, so existing rows and migrations keep the same schema. The attributes only make explicit what the names already suggested for the keys and add the missing inverse pairing. If a fluent configuration does exist, it should state the same pairing and the two will agree. If it pairs them the other way round, that would be the real bug and worth finding. Delete behaviour stays as the conventions give it for optional relationships, since both keys stay nullable.

The summary above `UserId` becomes false as written, because it credits name matching alone. I rewrite it to say that both links point at the same type, which is why each navigation names its key and its inverse collection. I also add a short summary on each navigation naming the collection on the user where its orders appear, so a reader of the order class knows where to look without opening the user class.

Take an example: a buyer with id 1, an admin with id 2, and one order with `UserId = 1` and `AdminCreatorId = 2`. Without an explicit pairing, the model has two reference navigations and two collections of the same types and no rule to match them, so building it is expected to fail as ambiguous. With the attributes, user 1's `Shop` holds exactly that order, user 2's `ShopAdmin` holds exactly that order, and user 1's `ShopAdmin` and user 2's `Shop` are empty. An order with only a name and no buyer or admin, as the other checks create, still saves, because both keys remain optional.

A test should pin down that cross case. The buyer's `ShopAdmin` and the admin's `Shop` must stay empty, not just each side containing the order. A test should also cover an order where the buyer and the admin are the same user, so that user's `Shop` and `ShopAdmin` each hold the order once.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Domain
 {
@@ -17,12 +18,24 @@
         public int SalesType { get; set; }
         /// <summary>
         /// There are two links to User, one for the buyer and one for the admin who created the
-        /// order. EF Core pairs each with its own key by name.
+        /// order. Because both point at the same type, EF Core cannot tell on its own which of
+        /// the order collections on User belongs to which link, so each navigation names its key
+        /// and its inverse collection explicitly.
         /// </summary>
         public int? UserId { get; set; }
+        /// <summary>
+        /// The buyer. Orders linked this way are listed in User.Shop.
+        /// </summary>
+        [ForeignKey(nameof(UserId))]
+        [InverseProperty("Shop")]
         public virtual User? User { get; set; }
         public bool Colleague { get; set; }
         public int? AdminCreatorId { get; set; }
+        /// <summary>
+        /// The admin who created the order. Orders linked this way are listed in User.ShopAdmin.
+        /// </summary>
+        [ForeignKey(nameof(AdminCreatorId))]
+        [InverseProperty("ShopAdmin")]
         public virtual User? AdminCreator { get; set; }
         /// <summary>
         /// The only required text field, so an order cannot be saved without a name.
